Refreshing the power-on settings is slower and noisier than it needs to be. Every time the tab opens, and on every load, the option lists are rewritten several times. Power-on options are all unchecked and then one is re-checked. When both LKS and LKM are available, every clock mode is set up for MAST and then immediately rewritten for LKS, and each pass copies the list first. Each refresh should set every option's final state once, with the same results as today. If a target option is missing, the refresh should leave nothing checked instead of failing.

GetRalvaLixSetttingsFromDevice runs whenever the tab is shown, because the main window calls Initialize on the shared Instance for each menu selection. The load command runs it again through Task.Run. It reads "outp:pon?" and "pons:cloc?" and then copies the answers into two collections on the view model. Those collections are bound to radio-style controls, so every IsChecked or IsEnabled assignment probably raises a property change that the UI has to handle. On the load path that happens from a background thread, and WPF probably marshals each notification.

The power-on branch is wasteful by construction. It takes RalvaLixTypes.ToList() only to get ForEach, sets every IsChecked to false, and then runs FirstOrDefault to set one item back to true. The item that ends up checked is often the one that was already checked, so it goes true, false, true. That is two state changes for a value that does not change. It also allocates a lower-cased copy of the reply with ToLowerInvariant and then a trimmed copy, only to compare them with "rcl0".

The clock-mode section is worse. The LKM block and the LKS block are independent ifs. When both options are available, the LKM block first enables and checks MAST and disables and unchecks everything else. The LKS block then copies the list again, disables MAST, enables the rest, unchecks all, and finally searches once more to check STAN or AUX. The reply is trimmed and upper-cased twice along the way. The comment on the LKS block already states that it overrides the MAST-only setup, so the first pass does work that is always thrown away.

I want one rule to decide the outcome and one pass over the collection to apply it. LKS availability wins. Otherwise LKM available means MAST-only. The both-unavailable STAN rule stays where it is, because its condition cannot be true together with either of the first two. Inside a single foreach I compute each mode's final IsEnabled and IsChecked and assign them once. For the LKS case I keep the old first-match behaviour. A requestedModeChecked flag makes sure only the first mode whose value matches the requested STAN or AUX gets checked, just as FirstOrDefault did. In the MAST case every MAST entry is enabled and checked, which matches the old ForEach. The reply is trimmed once and compared with string.Equals and StringComparison.OrdinalIgnoreCase. OrdinalIgnoreCase folds by invariant upper case, which is what ToUpperInvariant followed by == did. For "rcl0" the ordinal fold gives the same answer as lower-casing, because no other character folds onto r, c, l or 0.

For the power-on list I keep the same shape. I pick the target value from the reply, then walk the collection once, checking the first item with that value and unchecking the rest. Only the first match being checked mirrors FirstOrDefault. I also replace the remaining ToList().ForEach call in the both-unavailable block with a plain foreach over ClockModes. The lambda body only sets properties on the loop item, so it drops straight into the loop without the list copy.

I considered another option: keep the blocks and add guards that skip an assignment when the value already matches. That still does two full passes when both options are available and leaves the list copies in place. It also assumes nothing about the setters that the single-pass version does not already cover. Writing each flag once with its final value is simpler and removes the transient states outright. I also leave the two DeviceOptions lookups alone, since their item type is not named here and they are not where the churn comes from.

One edge case changes, and I mean it to. The old code dereferenced FirstOrDefault directly. If RalvaLixTypes had no LastState entry, or ClockModes had no STAN or AUX entry, it threw NullReferenceException. It did so after having already unchecked everything. From Initialize that exception would reach the caller, and from the async void load it would surface unobserved. Now the pass simply leaves nothing checked, which is the state the old code had reached anyway. The comments need to say this, and the power-on comment must stop claiming that options are unchecked first and that the reply is lower-cased.

Take an example. Both LKS and LKM are available and the clock reply is " stan ". Before, MAST goes enabled and checked, then disabled and unchecked. STAN goes disabled and unchecked, then enabled and unchecked again, then checked. AUX goes disabled, then enabled. After, in one visit each, MAST is disabled and unchecked, STAN is enabled and checked, and AUX is enabled and unchecked. The final state is identical. A second example: the power-on reply is " RCL0 " and LastState is already checked. Before, LastState is set false and then true. After, it is set true once, and Reset is set false once.

A test should pin down the final states for every combination of the two options. That means LKS only, LKM only, both available, both unavailable, and one missing. It should use replies "STAN", "aux ", "xyz" and empty, and check that MAST is never checked while LKS is available. It should also check that the ClockMode text still comes from the first checked mode, or stays unchanged when none is checked. For power-on, " RCL0 " and "Rcl0" must check LastState, and "RST" and any other accepted reply must check Reset. A collection without the target value must end with nothing checked and no exception.

@@ -164,20 +164,20 @@
 
             if (readResult.IsOperationSuccessful)
             {
-                // A successful, non-empty reply that does not contain "No Error" unchecks every
-                // power-on option and then checks exactly one. For example, " RCL0 " (compared
-                // lower-cased and trimmed) checks LastState, and "RST" checks Reset. Any other
+                // A successful, non-empty reply that does not contain "No Error" leaves exactly one
+                // power-on option checked, setting each option once in a single pass. For example,
+                // " RCL0 " (compared case-insensitively after trimming) checks LastState, and "RST"
+                // checks Reset. If that option is not in the list, none stays checked. Any other
                 // reply leaves the options untouched.
                 if (!string.IsNullOrEmpty(readResult.DeviceValue) && !readResult.DeviceValue.Contains("No Error"))
                 {
-                    viewModel.RalvaLixTypes.ToList().ForEach(x => x.IsChecked = false);
-                    if (readResult.DeviceValue.ToLowerInvariant().Trim() == "rcl0")
-                    {
-                        viewModel.RalvaLixTypes.FirstOrDefault(x => x.Value == RalvaLixType.LastState).IsChecked = true;
-                    }
-                    else
-                    {
-                        viewModel.RalvaLixTypes.FirstOrDefault(x => x.Value == RalvaLixType.Reset).IsChecked = true;
+                    var powerOnType = string.Equals(readResult.DeviceValue.Trim(), "rcl0", StringComparison.OrdinalIgnoreCase) ? RalvaLixType.LastState : RalvaLixType.Reset;
+                    var powerOnChecked = false;
+                    foreach (var powerOnOption in viewModel.RalvaLixTypes)
+                    {
+                        var shouldCheck = !powerOnChecked && powerOnOption.Value == powerOnType;
+                        powerOnOption.IsChecked = shouldCheck;
+                        powerOnChecked = powerOnChecked || shouldCheck;
                     }
                 }
             }
@@ -200,45 +200,33 @@
             // Either option may be absent from DeviceOptions, which leaves it null here.
             var lksOption = DeviceContext.Instance.DeviceOptions.FirstOrDefault(x => x.ID == "LKSID");
             var lkmOption = DeviceContext.Instance.DeviceOptions.FirstOrDefault(x => x.ID == "LKMID");
-            // With LKM available, MAST becomes the only enabled and checked mode.
-            if (lkmOption != null && lkmOption.IsAvailable == true)
-            {
-                viewModel.ClockModes.ToList().ForEach(x =>
-                {
-                    if (x.Value == ClockSourceMode.MAST)
-                    {
-                        x.IsEnabled = true;
-                        x.IsChecked = true;
+            // With LKS available, every mode except MAST is enabled and only the first mode matching
+            // a STAN or AUX reply is checked; any other reply leaves no mode checked. This wins when
+            // both options are available. Otherwise, with LKM available, MAST becomes the only
+            // enabled and checked mode. Each mode is visited once and set to its final state.
+            var lksAvailable = lksOption != null && lksOption.IsAvailable == true;
+            if (lksAvailable || (lkmOption != null && lkmOption.IsAvailable == true))
+            {
+                var clockSourceReply = clockSourceAccepted.Trim();
+                var requestsStan = string.Equals(clockSourceReply, "STAN", StringComparison.OrdinalIgnoreCase);
+                var requestsAux = string.Equals(clockSourceReply, "AUX", StringComparison.OrdinalIgnoreCase);
+                var requestedModeChecked = false;
+                foreach (var mode in viewModel.ClockModes)
+                {
+                    if (lksAvailable)
+                    {
+                        var shouldCheck = !requestedModeChecked
+                            && ((requestsStan && mode.Value == ClockSourceMode.STAN) || (requestsAux && mode.Value == ClockSourceMode.AUX));
+                        mode.IsEnabled = mode.Value != ClockSourceMode.MAST;
+                        mode.IsChecked = shouldCheck;
+                        requestedModeChecked = requestedModeChecked || shouldCheck;
                     }
                     else
                     {
-                        x.IsEnabled = false;
-                        x.IsChecked = false;
-                    }
-                });
-            }
-
-            // With LKS available, every mode except MAST is enabled and all are unchecked, and the
-            // reply then checks STAN or AUX. If both options are available, this block runs second
-            // and overrides the MAST-only setup above. A reply other than STAN or AUX leaves no
-            // mode checked.
-            if (lksOption != null && lksOption.IsAvailable == true)
-            {
-                viewModel.ClockModes.ToList().ForEach(x =>
-                {
-                    x.IsEnabled = x.Value == ClockSourceMode.MAST ? false : true;
-                    x.IsChecked = false;
-                });
-
-                if (clockSourceAccepted.Trim().ToUpperInvariant() == "STAN")
-                {
-                    viewModel.ClockModes.FirstOrDefault(x => x.Value == ClockSourceMode.STAN).IsChecked = true;
-                }
-                else if (clockSourceAccepted.Trim().ToUpperInvariant() == "AUX")
-                {
-                    viewModel.ClockModes.FirstOrDefault(x => x.Value == ClockSourceMode.AUX).IsChecked = true;
-                }
-
+                        mode.IsEnabled = mode.Value == ClockSourceMode.MAST;
+                        mode.IsChecked = mode.Value == ClockSourceMode.MAST;
+                    }
+                }
             }
 
             // STAN becomes the sole enabled and checked mode only when both options are present
@@ -247,7 +235,7 @@
             if (lkmOption != null && lkmOption.IsAvailable == false && lksOption != null && lksOption.IsAvailable == false)
             {
 
-                viewModel.ClockModes.ToList().ForEach(x =>
+                foreach (var x in viewModel.ClockModes)
                 {
                     if (x.Value == ClockSourceMode.STAN)
                     {
@@ -259,7 +247,7 @@
                         x.IsEnabled = false;
                         x.IsChecked = false;
                     }
-                });
+                }
             }
 
             // ClockMode takes the text of the first checked mode; when none is checked, ClockMode
